In offline mode the DO panel already fakes live DO status and skips latch clears. The stored power-on and safe values do not work the same way: the Set buttons and the power-on/safe read radio buttons still try to talk to the device. Offline users should be able to set both values and read them back, so the whole panel can be tried without hardware.

Today `OffLineFlag` controls only two things. `GetAlarmDIOStatus` packs `doBit` into `diBinary` instead of querying the device, and both `ClearAlarmLatch` overloads return 0 without sending. `SetPowerOnSafeValue` ignores the flag and always calls `AIProtocol.SetPower_Safe_AI`. `GetPowerOnSafeConfig` ignores it too and always calls `AIProtocol.GetPower_Safe_AI`. Offline there is no device to answer. The set call probably returns non-zero, so `powerONValue` and `safeValue` are never updated. The read call probably fails as well, and it returns before any checkbox changes. Two parts of the panel are therefore dead in offline mode, while the status read and latch clears are simulated.

The control already holds the pieces for a simulation. `powerONValue` and `safeValue` cache the two words, and `SetPowerOnSafeValue` writes to them only when `rtn` is 0. So offline, I treat the write as accepted: I skip the protocol call and set `rtn` to 0, and the existing caching then records the packed words. On the read side I take the words from that cache instead of the device. The existing unpack into `powerOnBit` and `safeBit` and the checkbox refresh then run unchanged. This follows the pattern `GetAlarmDIOStatus` uses, which is to fill the same local variables the protocol call would fill and let the rest of the method run. I prefer that to adding a separate offline branch that duplicates the display code. Putting the offline check in the button handlers would also be worse, because `UpdateAlarmDO` reaches `GetPowerOnSafeConfig` directly.

Here is an example: offline, 4 DO channels, with the user ticking channels 0 and 2 so that `doBit` is {1,0,1,0}. Pressing Set Power On copies that into `powerOnBit`, which gives `powWordData` 1 + 4 = 5 and `safeWordData` 0. Today the send probably fails and `powerONValue` stays 0. With the change, `powerONValue` becomes 5 and `safeValue` becomes 0. If the user then selects Read Power ON Value, the next `UpdateAlarmDO` reads 5 from the cache and unpacks it to {1,0,1,0}, so checkboxes 0 and 2 appear ticked. Selecting Read Safe Value shows all four unticked. Today both selections leave the checkboxes as they were.

Before anything has been set, the cache is 0, so offline reads show all channels off. That matches the initial values of both fields. Online behaviour does not change: the protocol calls are still made with the same arguments, and a failed read still returns early without touching the arrays. Callers construct the control with their `OfflineFlag` and call `UpdateAlarmDO`, so they need no change. Offline they simply see the stored values work.

Some comments become inaccurate and need updating. The `OffLineFlag` summary should list the new behaviour. The note in `SetPowerOnSafeValue` that both words "always go out" is no longer true offline. The `GetPowerOnSafeConfig` summary should say where the words come from when offline. A test should construct the control offline, set `doBit` through the checkboxes, press Set Power On, switch to Read Power ON Value, and check that the checkboxes match the written bits while the safe view shows zeros.

@@ -29,6 +29,8 @@
         /// <summary>
         /// When true, `GetAlarmDIOStatus` builds the status from `doBit` instead of asking the
         /// device, and both `ClearAlarmLatch` overloads return 0 without sending anything.
+        /// The power-on and safe words are then kept only in `powerONValue` and `safeValue`:
+        /// the Set buttons store them there and the stored-value read shows them back.
         /// </summary>
         private bool OffLineFlag = false;
         /// <summary>
@@ -693,7 +695,7 @@
         private Int16 SetPowerOnSafeValue()
         {
             // Packs `powerOnBit` and `safeBit` into 16-bit words with channel i at bit i, so
-            // `powerOnBit` {0,1,1} gives 2 + 4 = 6. Both words always go out in one call.
+            // `powerOnBit` {0,1,1} gives 2 + 4 = 6. Online, both words always go out in one call.
             CmdDebug dbgCmd = new CmdDebug("SetPower_Safe_AI");
             Int16 rtn = 0;
             UInt16 powWordData =0, safeWordData=0;
@@ -704,7 +706,12 @@
             for (int i = 0; i < DOCh; i++)
                 safeWordData += (UInt16)(safeBit[i] << i);
 
-            rtn = AIProtocol.SetPower_Safe_AI(gIO, ref dbgCmd, powWordData, safeWordData);
+            // Offline, nothing is sent and the write counts as accepted, so the cached words
+            // below hold what the Set buttons chose.
+            if (OffLineFlag == true)
+                rtn = 0;
+            else
+                rtn = AIProtocol.SetPower_Safe_AI(gIO, ref dbgCmd, powWordData, safeWordData);
 
             // The cached words change only when the device accepted the write.
             if (rtn == 0)
@@ -717,9 +724,9 @@
         }
 
         /// <summary>
-        /// Reads both stored words, caches them, unpacks them into `powerOnBit` and `safeBit`, and
-        /// shows whichever set the selected radio button names. A failed read returns at once and
-        /// leaves the arrays untouched.
+        /// Reads both stored words (from the cache when offline), caches them, unpacks them into
+        /// `powerOnBit` and `safeBit`, and shows whichever set the selected radio button names. A
+        /// failed read returns at once and leaves the arrays untouched.
         /// </summary>
         private Int16 GetPowerOnSafeConfig()
         {
@@ -727,9 +734,20 @@
             CmdDebug dbgCmd = new CmdDebug("GetPower_Safe_AI");
             Int16 rtn = 0;
 
-            rtn = AIProtocol.GetPower_Safe_AI(gIO, ref dbgCmd, ref powWordData, ref safeWordData);
-            if (rtn != 0)
-                return rtn;
+            // Offline, the cached words stand in for the device so the radio buttons show what
+            // was last set or read.
+            if (OffLineFlag == true)
+            {
+                powWordData = powerONValue;
+                safeWordData = safeValue;
+                rtn = 0;
+            }
+            else
+            {
+                rtn = AIProtocol.GetPower_Safe_AI(gIO, ref dbgCmd, ref powWordData, ref safeWordData);
+                if (rtn != 0)
+                    return rtn;
+            }
 
             powerONValue = powWordData;
             safeValue = safeWordData;
